Combining several before/after pairs breaks if any bitmap in the lists is null or has zero width or height. Depending on position it throws, computes a bogus size, or leaves a blank slot. A single pair already returns null here; multi-pair input should do the same.

The public CombineImages checks only the lists themselves: null, empty, or unequal counts. For one pair it hands off to the private overload, which returns null for a null or zero-sized bitmap. For longer lists it reads imgBefore[0].PixelHeight directly, so a null first before image throws NullReferenceException at once. InternalStackImages then checks only the list, imagesPerLine and lineHeight. While sizing the first line it divides by each image's PixelHeight or PixelWidth, so a null in that line throws too. A zero-sized bitmap there gives an infinite or NaN ratio, and Math.Ceiling plus an int cast turns that into a meaningless pixel count. A null further down never reaches the division. It only becomes an Image with no source and leaves an empty gap in the output.

Take before = [800x600, 0x0] and after = two valid bitmaps. Today the width sum adds 800 plus the int cast of Math.Ceiling(0 * 600 / 0), which is NaN, so the result size is nonsense. With the change, the same input returns null, exactly as a single 0x0 pair already does.

I put the per-image check at the top of InternalStackImages, next to its existing guard that returns null. Every stacking path, including the private pair overload, goes through that method, so one loop covers them all. The public method still needs a small fix so it does not dereference a null first element just to pick lineHeight. It now passes zero in that case, and the existing lineHeight <= Constant.Zero guard turns that into null. Throwing ArgumentException from the public method would also work. It would make the multi-pair path disagree with the single-pair path, though, and the comments there already document null as the answer for bad bitmaps.

Valid input keeps its current result, and the argument exceptions for null lists, empty lists and mismatched counts still come first. The loop variable is named bitmap, though image would not clash with the Image named image further down, since that one is declared in a separate loop. Tests should cover three cases, each expecting null: a null in the first line, a zero-sized bitmap in the first line, and a null only in the after list.

@@ -185,10 +185,12 @@
 
             // Before images come first and after images follow. For example, 3 of each gives 6
             // images at 3 per line, so the befores fill the first row and the afters the second.
-            // Every image is scaled to the first before image's height.
+            // Every image is scaled to the first before image's height. As with a single pair, a
+            // null or zero-sized bitmap in either list gives null instead of an exception.
             var combinedList = new List<WriteableBitmap>(imgBefore);
             combinedList.AddRange(imgAfter);
-            return InternalStackImages(combinedList, Orientation.Horizontal, imgBefore.Count, imgBefore[0].PixelHeight);
+            int lineHeight = imgBefore[Constant.Zero] == null ? Constant.Zero : imgBefore[Constant.Zero].PixelHeight;
+            return InternalStackImages(combinedList, Orientation.Horizontal, imgBefore.Count, lineHeight);
         }
 
         private static WriteableBitmap CombineImages(WriteableBitmap before, WriteableBitmap after)
@@ -244,6 +246,16 @@
                 lineHeight <= Constant.Zero)
             {
                 return null;
+            }
+
+            // A null or zero-sized bitmap would break the aspect ratio division below or leave an
+            // empty slot in the panel, so such input yields null as well.
+            foreach (var bitmap in images)
+            {
+                if (bitmap == null || bitmap.PixelWidth <= Constant.Zero || bitmap.PixelHeight <= Constant.Zero)
+                {
+                    return null;
+                }
             }
 
             var size = new Size(Constant.Zero, Constant.Zero);
